The three commands that return no data, ApplySensorVoltsandTrips, StartTiming and TrainTubeSensors, each spell out the same serial exchange and the same Nabto exchange in full. Only the command text from the driver differs between them. A fix to how a bare acknowledgement is read, or to how a bad status is reported, has to be made three times, and one copy can easily drift from the others. Each exchange should be written once for these commands. Callers should see no difference: same signatures, same text sent, same results and same error messages on both transports.

Three commands give the caller nothing back except success and an error message: ApplySensorVoltsandTrips, StartTiming and TrainTubeSensors. In each of them the serial branch builds a line from m_finalAddress, m_boardType and the driver text, writes it, reads one line, turns "ACK " into "ACK, " and asks CheckValidSerialResponse for a reply with zero parameters. Apart from the driver call, the statements are the same in all three.

The Nabto branch repeats in the same way. It joins StartOfURL() and the driver text, calls SendCommand, takes a responseStatus of 1 as success, and otherwise composes the "CBus: responseStatus" message from the status and the errorCode. Again only the driver call tells one copy from the next, so there are six blocks of code carrying two ideas.

What bothers me is less the length than the risk of drift. The comments have already gone separate ways: one copy explains the zero-parameter rule with worked replies, another says only a bare three-token acknowledgement passes, and the third says a trailing value makes the count check fail. All three describe one rule. If someone changes how the acknowledgement is normalised in one command, nothing reminds them that two more commands depend on the same step.

I therefore want one private method per transport, each taking the finished driver text and an out errorMsg and returning the success flag. SendSerialNoDataCommand holds the write, read and check; SendNabtoNoDataCommand holds the request and the status test. Each public command keeps its if on m_commType, and each branch becomes a single assignment to success.

I did consider a single helper that also picks the transport, so that a public command would shrink to one call. That would be shorter still, but it moves the transport decision out of the public methods and mixes two unrelated exchanges in one body. With two helpers, each method still shows at a glance which link does what, and each helper touches only one connection field. The price is that the driver call still appears twice per command, which I accept because it is the one part that really belongs to the command.

I also leave the commands with a typed result alone. The existing comment in ApplySensorVoltsandTrips says that those compare the echoed cmdName while this one does not, so their Nabto handling is a different rule, and they also have reply values to hand on. Folding them in would need a parameter list out of the serial side and a name check on the Nabto side. A helper with switches for both cases would be harder to read than what it replaces, so the helpers say in their names that they are for commands without data.

Take a serial example with final address 3 and board type 7. Today StartTiming writes "3, 7, " followed by the driver text. If the board answers "$3,7,ACK", the replace finds no "ACK " with a trailing space, the line stays at three tokens, the check passes with zero parameters and success becomes true. Under the new lines the helper composes the same "3, 7, " prefix, reads the same line and returns the result of the same check, so the method returns true and errorMsg holds whatever the check leaves there, exactly as before.

Now let the board answer "$3,7,ACK 5". The replace makes it "$3,7,ACK, 5", which is four tokens, and a reply with no expected parameters must have exactly three. The present code leaves success at false and returns the message that the check wrote. The helper assigns the check's false straight to success and passes the same message out through errorMsg. The nested if around success = true disappears because it only copied a boolean into another boolean.

On the Nabto side, suppose SendCommand returns true with a responseStatus of 2 and an errorCode that prints as 9. Today each of the three commands returns false with "CBus: responseStatus 2.ErrorCode : 9". The helper builds the text from the same pieces in the same order, including the missing space before ErrorCode. That punctuation looks odd, but somebody may compare or display the message, so tidying it does not belong here.

The failure paths before any reply matter as well. When WriteToPort returns false, no read is attempted and its own message comes back; the helper keeps the read inside that if. When SendCommand returns false, DGCResp is not touched and the text from SendCommand is what the caller gets. In both helpers the out parameter is assigned by that first call, so errorMsg is definitely assigned on every path without a separate initial value, and the public methods need no change to their own start.

One small ordering difference exists on the Nabto path. At present StartOfURL() runs before the driver produces its text; afterwards the driver text is an argument and is therefore evaluated first, with StartOfURL() called inside the helper. The driver call probably only formats a string, so the resulting URL is the same either way, and I see no reason to pass a callback just to hold on to that order.

The comments have to move with the code they explain. The worked replies for the zero-parameter rule and the remark that the echoed cmdName is not compared now describe the helpers, so they go there once. The note in ApplySensorVoltsandTrips about the eight values keeping their order stays directly above the driver call, because that is still where the order is decided. I keep all eight arguments in the same sequence in both branches, since swapping two neighbouring UInt16 values would compile without complaint.

Callers are unaffected in how they compile, because no public signature moves. The tests already build the api for either transport and call TrainTubeSensors(75, out errorMsg) expecting success, and they also have a case where StartTiming must be refused. Those calls run straight through the new helpers and keep their meaning.

A test for this should pin down behaviour rather than structure. For each of the three commands on serial I would check the exact line written, a bare acknowledgement accepted, and an acknowledgement with an extra value rejected with a message. On Nabto I would check the request text, success on status 1 even when the echoed name differs, and the full message for another status. A failed write should also be covered, with the assertion that nothing is read afterwards. Running the same cases over all three commands is worthwhile because the one mistake this change could plausibly introduce is a branch wired to the wrong driver call or the wrong transport.

@@ -187,6 +187,56 @@
         }
 
         /// <summary>
+        /// Serial exchange shared by the commands that return no data. Puts the address fields in
+        /// front of the driver text, writes the line and reads one line back as the reply. Returns
+        /// true only for a bare acknowledgement; otherwise errorMsg holds the reason.
+        /// </summary>
+        bool SendSerialNoDataCommand(String cmdText, out String errorMsg)
+        {
+            bool success = false;
+
+            string SerialCmd = m_finalAddress + ", " + m_boardType + ", " + cmdText;
+            // A failed write leaves WriteToPort's message in errorMsg, and no read is tried.
+            if (m_serialComm.WriteToPort(SerialCmd, out errorMsg))
+            {
+                string response = m_serialComm.ReadLineFromPort();
+                response = response.Replace("ACK ", "ACK, ");
+                // Zero expected parameters means the reply must be exactly 3 tokens.
+                // "$3,7,ACK" passes, but "$3,7,ACK 5" becomes 4 tokens after the replace and
+                // fails with the generic serial error.
+                success = this.CheckValidSerialResponse(response, 0, out errorMsg);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Nabto exchange shared by the commands that return no data. Appends the driver text to
+        /// the prefix from StartOfURL and sends the request. Returns true only on status 1;
+        /// otherwise errorMsg holds the reason.
+        /// </summary>
+        bool SendNabtoNoDataCommand(String cmdText, out String errorMsg)
+        {
+            bool success = false;
+            String url = StartOfURL() + cmdText;
+
+            DeviceGenericCmdResp DGCResp;
+            if (m_nabtoComm.SendCommand(url, out DGCResp, out errorMsg))
+            {
+                // Unlike the commands with a typed result, these do not compare the echoed
+                // cmdName; status 1 alone counts as success.
+                if (DGCResp.response.responseStatus == 1)
+                {
+                    success = true;
+                }
+                else
+                {
+                    errorMsg = "CBus: responseStatus " + DGCResp.response.responseStatus + ".ErrorCode : " + DGCResp.response.errorCode;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Sends ApplyRunTimeTrips with a signed trip delta and, on success, returns the parsed
         /// four-parameter reply. ApplyRunTimeTripsResp stays null on any failure, so callers should
         /// check the return value before using it.
@@ -279,38 +329,11 @@
             {
                 // All eight values go to the driver in the same argument order as this method's
                 // parameters, so swapping them here changes what the board receives.
-                string SerialCmd = m_finalAddress + ", " + m_boardType + ", " + m_ViscTubeControllerNabtoDriver.ApplySensorVoltsandTrips(m_commType, Sensor0Volts, Sensor1Volts, Sensor2Volts, Sensor3Volts, Sensor0Trip, Sensor1Trip, Sensor2Trip, Sensor3Trip);
-                if (m_serialComm.WriteToPort(SerialCmd, out errorMsg))
-                {
-                    string response = m_serialComm.ReadLineFromPort();
-                    response = response.Replace("ACK ", "ACK, ");
-                    // Zero expected parameters means the reply must be exactly 3 tokens.
-                    // "$3,7,ACK" passes, but "$3,7,ACK 5" becomes 4 tokens after the replace and
-                    // fails with the generic serial error.
-                    if (this.CheckValidSerialResponse(response, 0, out errorMsg))
-                    {
-                        success = true;                       
-                    }
-                }
-            }
-            else if (m_commType == CommType.NABTO)
-            {
-                String url = StartOfURL() + m_ViscTubeControllerNabtoDriver.ApplySensorVoltsandTrips(m_commType, Sensor0Volts, Sensor1Volts, Sensor2Volts, Sensor3Volts, Sensor0Trip, Sensor1Trip, Sensor2Trip, Sensor3Trip);
-
-                DeviceGenericCmdResp DGCResp;
-                if (m_nabtoComm.SendCommand(url, out DGCResp, out errorMsg))
-                {
-                    // Unlike the commands with a typed result, this one does not compare the
-                    // echoed cmdName; status 1 alone counts as success.
-                    if (DGCResp.response.responseStatus == 1)
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        errorMsg = "CBus: responseStatus " + DGCResp.response.responseStatus + ".ErrorCode : " + DGCResp.response.errorCode;
-                    }
-                }
+                success = SendSerialNoDataCommand(m_ViscTubeControllerNabtoDriver.ApplySensorVoltsandTrips(m_commType, Sensor0Volts, Sensor1Volts, Sensor2Volts, Sensor3Volts, Sensor0Trip, Sensor1Trip, Sensor2Trip, Sensor3Trip), out errorMsg);
+            }
+            else if (m_commType == CommType.NABTO)
+            {
+                success = SendNabtoNoDataCommand(m_ViscTubeControllerNabtoDriver.ApplySensorVoltsandTrips(m_commType, Sensor0Volts, Sensor1Volts, Sensor2Volts, Sensor3Volts, Sensor0Trip, Sensor1Trip, Sensor2Trip, Sensor3Trip), out errorMsg);
             }
             return success;
         }
@@ -753,36 +776,11 @@
             
             if (m_commType == CommType.SERIAL)
             {
-                string SerialCmd = m_finalAddress + ", " + m_boardType + ", " + m_ViscTubeControllerNabtoDriver.StartTiming(m_commType, sensorAlgoNum);
-                if (m_serialComm.WriteToPort(SerialCmd, out errorMsg))
-                {
-                    string response = m_serialComm.ReadLineFromPort();
-                    response = response.Replace("ACK ", "ACK, ");
-                    // Zero parameters expected, so only a bare three-token acknowledgement passes.
-                    if (this.CheckValidSerialResponse(response, 0, out errorMsg))
-                    {
-                        success = true;                       
-                    }
-                }
-            }
-            else if (m_commType == CommType.NABTO)
-            {
-                String url = StartOfURL() + m_ViscTubeControllerNabtoDriver.StartTiming(m_commType, sensorAlgoNum);
-
-                DeviceGenericCmdResp DGCResp;
-                if (m_nabtoComm.SendCommand(url, out DGCResp, out errorMsg))
-                {
-                    // As with the other commands that return no data, the echoed name is not
-                    // checked; status 1 is enough.
-                    if (DGCResp.response.responseStatus == 1)
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        errorMsg = "CBus: responseStatus " + DGCResp.response.responseStatus + ".ErrorCode : " + DGCResp.response.errorCode;
-                    }
-                }
+                success = SendSerialNoDataCommand(m_ViscTubeControllerNabtoDriver.StartTiming(m_commType, sensorAlgoNum), out errorMsg);
+            }
+            else if (m_commType == CommType.NABTO)
+            {
+                success = SendNabtoNoDataCommand(m_ViscTubeControllerNabtoDriver.StartTiming(m_commType, sensorAlgoNum), out errorMsg);
             }
             return success;
         }
@@ -799,37 +797,11 @@
             
             if (m_commType == CommType.SERIAL)
             {
-                string SerialCmd = m_finalAddress + ", " + m_boardType + ", " + m_ViscTubeControllerNabtoDriver.TrainTubeSensors(m_commType, PowerLevel);
-                if (m_serialComm.WriteToPort(SerialCmd, out errorMsg))
-                {
-                    string response = m_serialComm.ReadLineFromPort();
-                    response = response.Replace("ACK ", "ACK, ");
-                    // The reply must be exactly the three header tokens; any trailing value makes
-                    // the count check fail.
-                    if (this.CheckValidSerialResponse(response, 0, out errorMsg))
-                    {
-                        success = true;                       
-                    }
-                }
-            }
-            else if (m_commType == CommType.NABTO)
-            {
-                String url = StartOfURL() + m_ViscTubeControllerNabtoDriver.TrainTubeSensors(m_commType, PowerLevel);
-
-                DeviceGenericCmdResp DGCResp;
-                if (m_nabtoComm.SendCommand(url, out DGCResp, out errorMsg))
-                {
-                    // Status 1 alone means success; any other status is reported with its
-                    // errorCode.
-                    if (DGCResp.response.responseStatus == 1)
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        errorMsg = "CBus: responseStatus " + DGCResp.response.responseStatus + ".ErrorCode : " + DGCResp.response.errorCode;
-                    }
-                }
+                success = SendSerialNoDataCommand(m_ViscTubeControllerNabtoDriver.TrainTubeSensors(m_commType, PowerLevel), out errorMsg);
+            }
+            else if (m_commType == CommType.NABTO)
+            {
+                success = SendNabtoNoDataCommand(m_ViscTubeControllerNabtoDriver.TrainTubeSensors(m_commType, PowerLevel), out errorMsg);
             }
             return success;
         }
